A purge page has to supply a separate template for every purge state. If it leaves one out, the selector returns no template when that state is reached, and the operator loses the proper view mid-purge. Pages that want one view for all the working states, or one for all the ways a purge can end badly, must assign the same template repeatedly.

Let a page set a shared InProgressTemplate for moving to home position, purging and latching, and a shared UnsuccessfulTemplate for canceled, no cartridge inserted, error and aborted. A state's own template must still win, and pages that set neither must behave as they do today.

SelectTemplate reads the State from the wrapped item and hands back the one template property that belongs to it. The comment above the properties is frank about the consequence: each property stays null until it is assigned, it is returned unchanged, and an unset property for a reached state yields no template. Nothing stands between a forgotten or deliberately omitted template and a null result. When a selector returns null, WPF goes on to its own default presentation, which for a plain wrapper object is probably just a line of text.

The default branch does not help with this. It returns MoreStepsAheadTemplate, but only for a state that has no case of its own. A state with a case never gets there, even when its property is null. So there is a generic view for values nobody listed, and nothing at all for values that are listed but not furnished. That is the gap I want to close, while also sparing pages from assigning one template to several properties.

The obvious shortcut is to return MoreStepsAheadTemplate whenever the specific property is null. I reject it for two reasons. A view that says there are more steps ahead is the wrong thing to show when a purge has ended in an error or has been aborted; misleading an operator is worse than showing a bare page. It would also change the result for every page that sets MoreStepsAheadTemplate but leaves another property unset today, without that page asking for it. Shared templates that are themselves optional avoid both problems.

The states fall into natural groups. Moving to home position, purging and latching are moments when the instrument is working, so they share InProgressTemplate. Canceled, no cartridge inserted, error and aborted all mean the purge did not succeed, so they share UnsuccessfulTemplate. The initial state, success and the request to insert a cartridge each say something particular that no neighbour says, and the request in particular needs an action from the operator. I leave those three without a group, so an unset template there still gives null.

For the structure, I could append a null-coalescing fallback to each of the seven returns. That works, but it scatters the grouping across the switch and makes it easy to miss a state later. I prefer to let the existing switch become SelectOwnTemplate, with its cases as they are, and to put the grouping in a second small switch, SelectSharedTemplate. SelectTemplate then reads as the rule itself: the state's own template, or else the shared one. The type test on the item stays in SelectTemplate, so both helpers receive a plain PurgeState.

Take a page that assigns InProgressTemplate and leaves PurgingTemplate null. With State equal to PurgeState.Purging, the present code has no shared property to consult and returns null. With the new code, SelectOwnTemplate gives null, SelectSharedTemplate gives InProgressTemplate, and the page shows the shared view. If the same page also assigns PurgingTemplate, the first call yields it and the second is never evaluated, because the coalescing operator stops at a non-null left side.

Now take PurgeState.Aborted on a page that sets neither shared property and has AbortedTemplate unset. Today the result is null. Afterwards the own lookup is null, the shared lookup returns an UnsuccessfulTemplate that is also null, and the result is null again. A state without a case still gets MoreStepsAheadTemplate from the first lookup. If that property is unset as well, the second switch lands in its own default and returns null, just as before. Existing pages therefore see no difference until they assign one of the new properties.

Two comments become false and have to move with the code. The one at the top of the file says the selector returns the matching template property, which now holds only when that property is set. The one above the properties says an unset property yields no template, which now holds only for states outside the two groups, or when the shared template is unset too. The new properties get their own summaries listing the states they cover, since whoever writes the page needs to know that without reading the switch.

A test should go through all seven grouped states with only the shared templates assigned and check that each gets the right one, then assign a state's own template and check that it wins. It should also pin that the initial, success and insert-cartridge states still return null when their own property is unset, even with both shared templates present, and that a selector with nothing assigned returns null for every state. Distinct DataTemplate instances compared by reference are enough; no visual tree is needed, because the container argument is ignored.

@@ -1,6 +1,7 @@
 /*
  * Picks the visual template for a purge step. WPF hands each item to SelectTemplate, which accepts
- * only a StateWrapper<PurgeState>, reads its State and returns the matching template property. The
+ * only a StateWrapper<PurgeState>, reads its State and returns the matching template property. When
+ * that property is unset, a working or unsuccessful state gets the shared template of its group. The
  * template properties are plain settable properties filled by whoever creates the selector. The
  * selector keeps no other state and ignores the container argument.
  */
@@ -17,8 +18,10 @@
     public class PurgeDataTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Each template property stays null until it is assigned, and SelectTemplate returns it
-        /// unchanged, so an unset property for a reached state yields no template.
+        /// Each template property stays null until it is assigned. When the property of a reached
+        /// state is unset, SelectTemplate uses InProgressTemplate or UnsuccessfulTemplate if the
+        /// state belongs to one of those groups. If that is unset too, or the state has no group,
+        /// the state yields no template.
         /// </summary>
         public DataTemplate SuccessStateTemplate { get; set; }
         public DataTemplate MoreStepsAheadTemplate { get; set; }
@@ -31,6 +34,18 @@
         public DataTemplate InsertCartridgeRequestTemplate { get; set; }
         public DataTemplate ErrorTemplate { get; set; }
         public DataTemplate AbortedTemplate { get; set; }
+
+        /// <summary>
+        /// Shared by MovingToHomePosition, Purging and Latching. Used for each of them whose own
+        /// template is unset.
+        /// </summary>
+        public DataTemplate InProgressTemplate { get; set; }
+
+        /// <summary>
+        /// Shared by Canceled, FailureNoCartridgeInserted, Error and Aborted. Used for each of them
+        /// whose own template is unset.
+        /// </summary>
+        public DataTemplate UnsuccessfulTemplate { get; set; }
 
         /// <summary>
         /// Chooses the template.
@@ -46,7 +61,18 @@
 
             // The cast cannot fail here because the type test above has already passed.
             var itemAsStateWrapper = (StateWrapper<PurgeState>)item;
-            switch (itemAsStateWrapper.State)
+            var state = itemAsStateWrapper.State;
+
+            // The template made for exactly this state always wins over the shared one.
+            return SelectOwnTemplate(state) ?? SelectSharedTemplate(state);
+        }
+
+        /// <summary>
+        /// Returns the template property that belongs to the state, or null when it is unset.
+        /// </summary>
+        private DataTemplate SelectOwnTemplate(PurgeState state)
+        {
+            switch (state)
             {
                 case PurgeState.Initial: 
                     return InitialTemplate;
@@ -84,5 +110,29 @@
                     return MoreStepsAheadTemplate;
             }
         }
+
+        /// <summary>
+        /// Returns the shared template of the state's group, or null when there is none.
+        /// </summary>
+        private DataTemplate SelectSharedTemplate(PurgeState state)
+        {
+            switch (state)
+            {
+                case PurgeState.MovingToHomePosition:
+                case PurgeState.Purging:
+                case PurgeState.Latching:
+                    return InProgressTemplate;
+
+                case PurgeState.Canceled:
+                case PurgeState.FailureNoCartridgeInserted:
+                case PurgeState.Error:
+                case PurgeState.Aborted:
+                    return UnsuccessfulTemplate;
+
+                // The remaining states each need a view of their own, so nothing stands in for it.
+                default:
+                    return null;
+            }
+        }
     }
 }
